The SMS template list always shows every template, so finding one in a long list means scrolling through all of them. Users want to narrow the list to templates whose title contains some typed text. Opening the list with no search text should still show everything.

Today `Index` takes no input. It loads `db.SMSTempleteModels.ToList()` and hands the whole list to the view. Titles are kept unique by the `IsDuplicate` checks in Create and Edit, which makes the title the natural thing to search on. There is just no way to ask the list for a subset.

I want `Index` to take an optional `search` string. When it is null, empty or only whitespace, the query stays the full set. Otherwise the query keeps the rows whose `Title` contains the trimmed text. I build the filter on an `IQueryable<SMSTempleteModel>` taken from the set, rather than calling `ToList()` first and filtering in memory. That way Entity Framework turns `Contains` into a LIKE in SQL and never loads rows it would discard. The set is probably a `DbSet`, since the file already calls `Add` and `RemoveRange` on it, so this assignment compiles. I also put the raw `search` value into `ViewData["Search"]`. The view can then show the current term in its search box, and the page title entry stays untouched.

For edge cases, a request with no query string binds `search` to null, so the plain list link behaves exactly as before. Case sensitivity follows the database collation. On the usual case-insensitive collation, "remind" matches "Reminder", but that is probably true rather than guaranteed. A template with a null Title never matches a non-empty term, which is the right outcome. Trimming means " welcome " finds "Welcome Message". The view will probably need a small search form that posts `search` by GET, and that still has to be checked. No other action in this class changes.

Take stored titles "Payment Reminder" and "Welcome". Today, `/SMSTemplete/Index?search=remind` ignores the parameter and returns both rows. With the new code it returns only "Payment Reminder", assuming a case-insensitive collation. `/SMSTemplete/Index` with no parameter returns both rows in both cases. A test should cover both the filtered case and the empty or whitespace case.

@@ -21,10 +21,19 @@
         // GET: /SMSTemplete/
         public dbContext db = new dbContext();
 
-        public ActionResult Index()
+        public ActionResult Index(string search)
         {
             ViewData["PageTitle"] = "SMS Templete List";
-            List<SMSTempleteModel> s = db.SMSTempleteModels.ToList();
+            IQueryable<SMSTempleteModel> query = db.SMSTempleteModels;
+            // A blank or missing search lists every template; otherwise only templates whose
+            // title contains the trimmed text are listed (case follows the database collation).
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(x => x.Title.Contains(term));
+            }
+            ViewData["Search"] = search;
+            List<SMSTempleteModel> s = query.ToList();
             return View(s);
         }
 
